The "Get Friends Playing" button in the Facebook debug panel does nothing when pressed; its handler is empty. That leaves no way, short of running the whole login chain, to check on a device which friends the game treats as playing. The login chain sends exactly that list to the server during the friends stage. The button should fill the debug text area with the same filtered list the login chain uses, plus how many friends qualified and how many were returned in total. It must not send anything to the server.

The debug panel in OnGUI appears when DebugMode and FBDebugMode are both on. It has a "Get Friends" button that requests "me/friends" and writes every returned friend into DLString. Below it sits "Get Friends Playing", whose body is empty, so a tester who presses it sees nothing change. The logic that answers the question the button asks already exists inside GetFriends. That method requests "me/friends/?fields=installed,name,picture", clears DLString and lists the top-level keys. It keeps only the entries that have an "installed" key and writes an "id:::::name" line and a "frPic : " note for each one. Each kept id becomes "facebook:<id>". It then appends GlobalConfigObject.GetSysAcc(), calls KTServer.AddFriend and finally appends "FriendListCount" with the total.

The friends filter is buried in a lambda that ends by talking to KtServer, so the debug button cannot reuse it. Copying the loop into OnGUI would leave two copies of the rule "only the presence of installed counts", and the debug view could quietly drift from what the login chain really sends. I would rather lift the filtering into one private method, CollectPlayingFriends. It takes the reply dictionary, rebuilds DLString exactly as GetFriends does today and returns the "facebook:" ids. GetFriends then calls it, adds the system account, calls AddFriend and appends the total count as before. The debug button calls the same method and only reports.

The query string must also match in both places. Otherwise the debug view could ask for different fields than the chain does, and the installed key could be missing from its reply. I keep it in one private constant, FriendsPlayingQuery, next to DLString, and both requests use it. The constant is private, so the two callers (the boards scene that creates the button and wires FLL, LoadP and pressSFX, and facebookLoginLogic, which calls Disable) are unaffected.

The debug button deliberately leaves out two things. It does not add the player's own system account, because that entry is bookkeeping for the server and not a friend. It does not call KTServer.AddFriend, because a debug look must not change server state or race with the real GetFriends stage. It does not touch Ready, GetFriendsDone or any other chain flag either, so pressing it before or after login changes nothing in Update's staged flow.

For the output, after the shared text I append "PlayingFriendCount" with the number of qualifying friends and a newline, then "FriendListCount" with the total. That keeps the same closing line GetFriends writes and adds the one figure the tester actually wants. The error and null checks mirror the existing callbacks: an error or empty reply returns early and leaves DLString as it was.

Take a reply whose data list has three friends, where only ids 11 and 22 carry an "installed" key. Today the button does nothing and DLString keeps whatever it showed last. GetFriends sends ["facebook:11", "facebook:22", <system account>] to AddFriend and ends DLString with "FriendListCount3". Afterwards GetFriends sends the same three entries and writes the same text. The debug button shows the key lines, "11:::::…" and "22:::::…" with their frPic notes, then "PlayingFriendCount2" and "FriendListCount3", and sends nothing. With a reply where no friend is installed, the button shows "PlayingFriendCount0", while GetFriends still sends the one-entry list holding only the system account, as its existing comment says.

GetFriends keeps its order on purpose. The helper finishes the per-friend lines first, then the system account is added, then AddFriend is called, and only then is the total appended. DLString therefore ends up identical to what the current lambda builds. The frPic text still has no newline after it, just as now, because I move that line without touching it. The doc comment on GetFriends stays accurate, since it still sets GetFriendsDone, asks for the same fields and skips AddFriend on an error or empty reply.

A test should feed the helper a dictionary with a mix of entries with and without "installed". It should check that the returned ids are exactly the prefixed installed ones, in reply order, and that DLString matches the old format line for line. A second check should confirm that GetFriends still passes the system account last to AddFriend, and that the debug path never reaches KtServer.

@@ -47,6 +47,12 @@
     /// Text shown in the debug TextArea; each graph callback overwrites or extends it.
     /// </summary>
     public string DLString;
+
+    /// <summary>
+    /// Friends query shared by GetFriends and the "Get Friends Playing" debug button, so both
+    /// filter the same reply.
+    /// </summary>
+    private const string FriendsPlayingQuery = "me/friends/?fields=installed,name,picture";
 	
     KtServer KTServer;
 
@@ -255,6 +261,27 @@
                 
                 if (GUILayout.Button("Get Friends Playing"))
                 {
+                    // Shows the same friend list GetFriends sends, but only on screen; nothing
+                    // goes to KtServer and the player's own account is not added.
+                    Facebook.instance.graphRequest(
+                                        FriendsPlayingQuery,
+                                        HTTPVerb.GET,
+                                        (error, obj) =>
+                                        {
+                                            if (error != null) return;
+                                            if (obj == null) return;
+
+                                            var dict = obj as Dictionary<string, object>;
+                                            var playing = CollectPlayingFriends(dict);
+                                            var frList = dict["data"] as List<object>;
+
+                                            DLString += "PlayingFriendCount" + playing.Count.ToString() + "\n";
+                                            DLString += "FriendListCount" + frList.Count.ToString();
+
+                                            Debug.Log("Get Friends Playing finished: ");
+                                            Prime31.Utils.logObject(obj);
+                                        }
+                                    );
                 }
                 if (GUILayout.Button("Graph Request (me)"))
                 {
@@ -279,43 +306,17 @@
 		GetFriendsDone = true;
 		
 		Facebook.instance.graphRequest(
-        "me/friends/?fields=installed,name,picture",
+        FriendsPlayingQuery,
         HTTPVerb.GET,
         (error, obj) =>
         {
             if (error != null) return;
             if (obj == null) return;
 
-            DLString = string.Empty;
-
             var dict = obj as Dictionary<string, object>;
 
-
-            foreach (KeyValuePair<string, object> item in dict)
-            {
-                DLString += "Key = " + item.Key + ", Value = " + item.Value + "\n";
-            }
-
+            List<string> FriendIDs = CollectPlayingFriends( dict );
             var frList = dict["data"] as List<object>;
-            List<string> FriendIDs = new List<string>();
-            foreach (var v in frList)
-            {
-
-                var da = v as Dictionary<string, object>;
-
-                // Only the presence of the "installed" key is tested, not its value.
-                if( da.ContainsKey("installed") == true )
-                {
-
-                  DLString += da["id"].ToString() + ":::::" + da["name"].ToString() + "\n";
-                  // An id such as 123 is stored as "facebook:123".
-                  FriendIDs.Add( "facebook:"+da["id"].ToString() );
-
-                  var picPath = da["picture"] as List<object>; // picture
-                  DLString += "frPic : " + picPath;
-                  Debug.Log( "frPic : " + picPath );              
-                }
-            }
           // Added after the loop, so the list holds at least this one entry even when no friend
           // has the app.
           FriendIDs.Add( GlobalConfigObject.GetSysAcc() );
@@ -329,6 +330,41 @@
             Prime31.Utils.logObject(obj);
         }
     );
+    }
+
+    /// <summary>
+    /// Clears DLString, lists every top-level key of a friends reply, then adds an "id:::::name"
+    /// line and a picture note for each friend whose entry has an "installed" key. Returns those
+    /// friends as "facebook:" ids; the caller appends the total count.
+    /// </summary>
+    List<string> CollectPlayingFriends( Dictionary<string, object> dict )
+    {
+        DLString = string.Empty;
+
+        foreach (KeyValuePair<string, object> item in dict)
+        {
+            DLString += "Key = " + item.Key + ", Value = " + item.Value + "\n";
+        }
+
+        var frList = dict["data"] as List<object>;
+        List<string> FriendIDs = new List<string>();
+        foreach (var v in frList)
+        {
+            var da = v as Dictionary<string, object>;
+
+            // Only the presence of the "installed" key is tested, not its value.
+            if( da.ContainsKey("installed") == true )
+            {
+                DLString += da["id"].ToString() + ":::::" + da["name"].ToString() + "\n";
+                // An id such as 123 is stored as "facebook:123".
+                FriendIDs.Add( "facebook:"+da["id"].ToString() );
+
+                var picPath = da["picture"] as List<object>; // picture
+                DLString += "frPic : " + picPath;
+                Debug.Log( "frPic : " + picPath );
+            }
+        }
+        return FriendIDs;
     }
 
     /// <summary>
